The time code, caption retiming and caption frame rate filters always start out at 29.97 fps. The time code editor hides its frame rate field by default, so a profile built for 25, 50 or 24 fps material opens with time code values at the wrong rate, and the user has no way to fix that in the editor. Capability builders need a way to choose the default frame rate for these filters while keeping today's 29.97 behaviour. A rate that is not usable should be refused before the filter takes its place in the order sequence.

Today three factories put a 29.97 fps rate into the models they build. CreateTimeCodeProcessingFilter seeds the override time code, and both anchor frame time codes, with new TimeCode(29.97) for Value and DefaultValue. CreateClosedCaptionRetimingFilter seeds the retime start time and the offset with new TimeCode(29.97, true). CreateClosedCaptionFrameRateFilter sets the exclusive output rate to 29.97. None of them takes an argument for this, so every capability gets NTSC-rate defaults whatever media it targets.

The time code filter shows the problem most clearly. hideFps defaults to true, and when it is true the editor is EditorType.DropFrameTimecodeEditorNoFR. Going by its name, that editor has no frame rate field. A capability for a 25 fps format therefore offers an override time code whose rate is 29.97, and the user cannot change it from the editor. The retiming filter's start time and offset have the same hard-coded rate. The frame rate conversion filter lists other rates, but it always starts on 29.97.

I want one optional argument, double frameRate = 29.97, appended at the end of each of the three signatures. An optional trailing argument keeps every existing call compiling and producing the same models. Callers pass ref order first and then at most the time code filter's four flags, so a new last position conflicts with nothing. The parameter is named frameRate in all three factories so that a builder can pass it by name.

I considered reading the rate from the filter after it is built, or adding a separate setter pass. The factories already own every other default, such as the 720x480 overlay size and the 500/100 burn-in position. A post-processing step would also have to find each TimeCode parameter by identifier and replace up to two values in each. Passing the rate in keeps the defaults in one place.

In the time code filter, the override parameter and both anchor parameters build their Value and DefaultValue from new TimeCode(frameRate). These stay separate instances, as they are now, so changing the value still leaves the default alone. The editor choice driven by hideFps does not change. The comment that says the instances are "at 29.97 fps" needs rewording, because 29.97 is now only the fallback.

In the retiming filter, the start time and the offset become new TimeCode(frameRate, true). The second argument stays true exactly as it is now; I am only replacing the rate. The rate parameter stays at 100% and the Negative Offset flag stays false, because neither depends on frame rate.

The frame rate conversion filter needs more care. The output parameter is exclusive and not disableable, and its comment says the default is one of the listed options. A caller could pass a rate outside the eight fixed values, such as 48. If only Value changed, the selected value would then be missing from its own option list. So I build the eight rates as a List<double>. If frameRate is not among them, I add it and sort, so the options stay in ascending order. The selected value is then always offered. The old comment, which says any other rate "has to be added to this list", becomes untrue and has to be rewritten. The loop variable is also named frameRate today. That name would clash with the new parameter, which is a compile error, so the loop variable becomes rate. List<double> comes from System.Collections.Generic, which the file already imports.

Membership uses exact double equality through List.Contains. That is what I want. A caller passing the literal 59.94 gets the same double as the literal in the list, so nothing is duplicated. A caller passing 23.98 gets a ninth option rather than being snapped to 23.976. Silently replacing a rate the caller chose seems worse than offering it as given.

Some values cannot seed a time code at all: zero, negative numbers, NaN and infinity. With zero, for example, new TimeCode(0.0) would probably fail inside the media type or produce a meaningless value later. I add a small private static ValidateDefaultFrameRate that throws ArgumentOutOfRangeException naming "frameRate", and call it first in all three factories. The order matters here. Each factory does Order = order++ inside the Filter initializer. Validating before that line means a rejected call leaves the caller's shared counter untouched, and the file header insists that one counter is threaded through all the factories. The helper is private, so nothing outside the class comes to depend on it. I put it at the top of the retiming and frame rate region, next to two of its callers.

CreateMpeg2ClosedCaptionProcessingFilter, the burn-in filter, the metadata and user data filters and the subtitle style filter have no time code or frame rate values, so they stay as they are. The Drop Frame parameter keeps its true default and its description. That description already says the flag is ignored outside 29.97 and 59.94, which stays correct whichever default rate is chosen. The AFD forwarder is unrelated and does not change. Builders in the tests only reach CreateAfdProcessingFilter, so the test helper is unaffected.

Here is an example with the new default. With order = 5, CreateClosedCaptionFrameRateFilter(ref order) builds a filter with Order 5 and leaves order at 6. Value is 29.97, and the options are 23.976, 24, 25, 29.97, 30, 50, 59.94 and 60, exactly as today. Calling it with frameRate 25.0 gives Value 25.0 and the same eight options, because 25.0 is already present. Calling it with 48.0 gives Value 48.0 and nine options, with 48 placed between 30 and 50. Calling it with 0.0 throws before the initializer runs, and order stays 5.

For the time code filter, CreateTimeCodeProcessingFilter(ref order, hideFps: true, frameRate: 25.0) uses the NoFR editor as before. The override value and default are now TimeCode(25.0), where today they are TimeCode(29.97). If bAnchorFrame is also true, both anchor parameters get TimeCode(25.0) as well. Which collection is selected is unchanged, because that logic depends only on the allowCML and bUseSourceTimecode flags.

Tests should check four things. With no frameRate argument, each of the three filters keeps 29.97 in every place it appears today. A non-default rate reaches every TimeCode value and default in the time code filter and both retiming time codes. The frame rate option list has eight entries for a listed rate and nine sorted entries for an unlisted one. A non-positive or NaN rate throws ArgumentOutOfRangeException and leaves the order counter unchanged.

@@ -92,8 +92,12 @@
 #region V5.2.5 filters
 
         // Time Code Processing
-        protected static Filter CreateTimeCodeProcessingFilter(ref int order, bool allowCML = false, bool hideFps = true, bool bUseSourceTimecode = false, bool bAnchorFrame=false  )
-        {
+        protected static Filter CreateTimeCodeProcessingFilter(ref int order, bool allowCML = false, bool hideFps = true, bool bUseSourceTimecode = false, bool bAnchorFrame=false, double frameRate = 29.97  )
+        {
+            // A bad frame rate is rejected before the order slot is taken, so the caller's counter
+            // is left unchanged.
+            ValidateDefaultFrameRate(frameRate);
+
             // Order takes the counter's current value and then increments it: with order = 3 this
             // filter gets 3 and the caller's variable becomes 4.
             var filter = new Filter
@@ -162,10 +166,10 @@
 
             };
 
-            // Value and default are separate TimeCode instances at 29.97 fps, so changing the
-            // value leaves the default intact.
-            parameter.Value = new TimeCode(29.97);
-            parameter.DefaultValue = new TimeCode(29.97);
+            // Value and default are separate TimeCode instances at the caller's frame rate (29.97
+            // fps unless another rate is passed), so changing the value leaves the default intact.
+            parameter.Value = new TimeCode(frameRate);
+            parameter.DefaultValue = new TimeCode(frameRate);
             collection.Parameters.Add(parameter);
 
             selection.Collections.Add(collection);
@@ -195,8 +199,8 @@
                     Editor = EditorType.DropFrameTimecodeEditor
                 };
 
-                parameter.Value = new TimeCode(29.97);
-                parameter.DefaultValue = new TimeCode(29.97);
+                parameter.Value = new TimeCode(frameRate);
+                parameter.DefaultValue = new TimeCode(frameRate);
                 collection.Parameters.Add(parameter);
 
                 parameter = new Parameter(Vocabulary.AnchorFrameOutputTimeCodeParam, typeof(TimeCode), true)
@@ -206,8 +210,8 @@
                     Editor = EditorType.DropFrameTimecodeEditor
                 };
 
-                parameter.Value = new TimeCode(29.97);
-                parameter.DefaultValue = new TimeCode(29.97);
+                parameter.Value = new TimeCode(frameRate);
+                parameter.DefaultValue = new TimeCode(frameRate);
                 collection.Parameters.Add(parameter);
 
                 selection.Collections.Add(collection);
@@ -448,10 +452,24 @@
 
 
     #region Closed Caption Retiming and Frame Rate
+        /// <summary>
+        /// Rejects a default frame rate that cannot seed a time code: zero, negative, NaN or
+        /// infinite. Factories call it before taking an order slot, so a rejected call leaves the
+        /// caller's counter unchanged.
+        /// </summary>
+        private static void ValidateDefaultFrameRate(double frameRate)
+        {
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0.0)
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "The default frame rate must be a positive, finite number of frames per second.");
+        }
+
         // Closed Caption Retiming
 
-        protected static Filter CreateClosedCaptionRetimingFilter(ref int order)
-        {
+        protected static Filter CreateClosedCaptionRetimingFilter(ref int order, double frameRate = 29.97)
+        {
+            // A bad frame rate is rejected before the order slot is taken.
+            ValidateDefaultFrameRate(frameRate);
+
             // Four parameters together describe the retiming: rate, start time, offset and the
             // offset's sign.
             var filter = new Filter
@@ -480,7 +498,7 @@
             {
                 Name = "Retime Start Time",
                 Description = "The retime rate will apply to each subtitle's offset from this time. If the program starts at a non-zero time (e.g. 1 hour) and you want to preserve this start time even after caption retiming, set this field to the program start time.",
-                Value = new TimeCode(29.97, true)
+                Value = new TimeCode(frameRate, true)
             };
             filter.Parameters.Add(parameter);
 
@@ -490,7 +508,7 @@
             {
                 Name = "Time Offset",
                 Description = "Time code to add or subtract from all subtitle time codes. To subtract, enable the Negative Offset option.",
-                Value = new TimeCode(29.97, true)
+                Value = new TimeCode(frameRate, true)
             };
             filter.Parameters.Add(parameter);
 
@@ -508,8 +526,11 @@
 
         // Closed Caption Frame Rate Conversion
 
-        protected static Filter CreateClosedCaptionFrameRateFilter(ref int order)
-        {
+        protected static Filter CreateClosedCaptionFrameRateFilter(ref int order, double frameRate = 29.97)
+        {
+            // A bad frame rate is rejected before the order slot is taken.
+            ValidateDefaultFrameRate(frameRate);
+
             // Changes the frame rate of subtitle timings while keeping their relative timing.
             var filter = new Filter
             {
@@ -521,20 +542,28 @@
             };
 
             // Exclusive and not disableable, so exactly one of the listed rates always applies;
-            // the 29.97 default is one of the listed options.
+            // the default, 29.97 unless the caller passes another rate, is always one of the
+            // listed options.
             var parameter = new Parameter(Vocabulary.ClosedCaptionFrameRateOutputParam, typeof(double), true)
             {
                 Name = "Output Frame Rate",
                 Description = "The number of frames displayed per second.",
                 Unit = "fps",
-                Value = 29.97,
+                Value = frameRate,
                 IsExclusive = true,
                 IsDisableable = false,
                 Enabled = true
             };
-            // Eight fixed rates are offered; any other rate has to be added to this list.
-            foreach (var frameRate in new double[] { 23.976, 24.0, 25.0, 29.97, 30.0, 50.0, 59.94, 60.0 })
-                parameter.AddOptionalValue(frameRate);
+            // Eight fixed rates are always offered; a default outside them is merged into the list
+            // in ascending order so that the selected value stays one of the options.
+            var frameRates = new List<double> { 23.976, 24.0, 25.0, 29.97, 30.0, 50.0, 59.94, 60.0 };
+            if (!frameRates.Contains(frameRate))
+            {
+                frameRates.Add(frameRate);
+                frameRates.Sort();
+            }
+            foreach (var rate in frameRates)
+                parameter.AddOptionalValue(rate);
 
             filter.Parameters.Add(parameter);
 
